DataContext gives callers no way to control how long its SQL work may run. Every reader, non-query, table fill and bulk copy runs with the SqlClient default wait. A long report query or a large bulk insert is therefore abandoned with a timeout error even when the caller is willing to wait longer, and a caller cannot ask for a shorter wait either. A caller should be able to choose a timeout in seconds when creating a context, and have it apply to everything that context runs. Contexts created as they are today must behave exactly as before.

Every entry point in DataContext builds its own SqlCommand, SqlDataAdapter or SqlBulkCopy and runs it straight away. GetDataReader creates a command on a new connection and opens it. Both ExecuteQuery overloads build a command over a using connection and call ExecuteNonQuery. GetDataTable wraps the text in a SqlDataAdapter over the static connection and calls Fill. SqlBulkInsert constructs a SqlBulkCopy from ConString and calls WriteToServer. None of these touches CommandTimeout or BulkCopyTimeout, so each one waits for the SqlClient default, which that library documents as 30 seconds for both, and then fails with a timeout SqlException.

That is the gap. The class exists to run SQL on behalf of the rest of the program, and how long a statement may run is part of that job. A bulk insert of many rows, or an update that scans a large table, can legitimately take longer than the default. Today the only way around it is to stop using DataContext and build the command by hand.

I want the timeout to be a setting of the context, not of the individual call. One alternative is to add a timeout parameter to each method, but that means a second overload of GetDataReader, of both ExecuteQuery forms, of GetDataTable and of SqlBulkInsert, which roughly doubles the public surface for one number. Another is a static property next to ConString and connection. I reject that because it is process-wide, so one caller raising it for a long batch would silently change the limit for every other caller in the program. An instance setting lets a caller make one context with a long timeout for heavy work while everyone else keeps the default.

The setting is a nullable int. Null means no value is applied anywhere, so the command, adapter and bulk copy keep whatever default SqlClient gives them. This matters for compatibility. The existing caller does new DataContext() and then ExecuteQuery(_qry, _params), and that call must behave exactly as it does now. With a null timeout, nothing is assigned and the code path is unchanged. Zero is allowed and passed through; SqlClient treats zero as waiting indefinitely for both commands and bulk copy. Negative values are rejected in the property setter with an ArgumentOutOfRangeException. SqlCommand would reject them anyway, but only when a method runs, and the error would then point at the query rather than at the place where the bad value was set.

Because a class with no declared constructor gets an implicit parameterless one, declaring a constructor that takes the timeout means I also have to declare the parameterless constructor explicitly. Otherwise new DataContext() would stop compiling. The new constructor simply assigns through the property so that the negative check runs there too. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive is needed.

To avoid repeating the same HasValue check in four places, I add a small private helper that copies the value onto a SqlCommand when one is set. GetDataReader and both ExecuteQuery overloads call it on their command before opening the connection. GetDataTable calls it on da.SelectCommand, which the SqlDataAdapter(string, SqlConnection) constructor has already created, just before Fill. SqlBulkCopy is not a SqlCommand, so SqlBulkInsert sets BulkCopyTimeout directly, next to where it sets DestinationTableName. SqlBulkInsert's schema lookup goes through GetDataTable, so that lookup also picks up the same limit without extra work.

In ExecuteQuery the existing comment says that a freshly created connection is always Closed, so the state check always opens it. Assigning a timeout does not change the connection state, so the comment stays true and I leave it alone. The GetDataTable comment about the shared connection and Fill opening and closing it also stays accurate. I add one line there noting that the timeout applies to the fill. The header comment describing the class gains a sentence about the per-instance timeout so that a reader of the summary knows it exists.

Take a first example. new DataContext(120) runs ExecuteQuery with an update that needs 45 seconds. Under the present lines the command keeps the 30-second default and throws a timeout SqlException partway through. Under the new lines the helper sets CommandTimeout to 120 before Open, and the update completes and returns its row count. The same context calling SqlBulkInsert on a large table now gets a BulkCopyTimeout of 120 instead of 30. Its preliminary GetDataTable query also gets 120.

Take a second example. A caller writes new DataContext { CommandTimeout = -5 }. Today there is no such property, so there is nothing to compare. With the new lines the setter throws ArgumentOutOfRangeException at that assignment, before any connection is opened. A plain new DataContext() leaves the value null, the helper returns without touching the command, and every method behaves as it does today.

One subtlety concerns GetDataReader. The command is disposed at the end of its using block while the reader stays live, and the timeout is read from the command when ExecuteReader runs. Setting it before Open is therefore sufficient, and it does not disturb the CloseConnection ownership or the dispose-on-failure path in the catch block. The bulk copy timeout is likewise set before WriteToServer, which is the only place it is consulted.

A test should pin down a few things. A default-constructed context leaves CommandTimeout null. The constructor and the setter both reject -1 and accept 0. Against a test database, a query that waits longer than a short timeout fails when the context has that timeout and succeeds when it is null or larger. For the bulk path, checking that a context with a timeout set completes an ordinary insert is enough to show the assignment does not break the mapping logic, which I leave untouched.

Nothing else in the class changes. ConString and connection stay static and keep their names. Column matching in SqlBulkInsert, the exception behaviour of each method, and the return values all stay as they are. The only new things a caller can notice are the constructor taking a timeout, the CommandTimeout property, and the exception when a negative value is assigned.

@@ -2,8 +2,10 @@
  * Runs SQL Server commands using static settings assigned elsewhere. Readers, non-queries and bulk
  * copy each open a new connection from ConString, while GetDataTable fills from the shared
  * connection property. SqlBulkInsert first queries the destination through GetDataTable to learn
- * its columns, then bulk copies only the matching ones.
+ * its columns, then bulk copies only the matching ones. Each instance may carry a timeout in
+ * seconds that is applied to every command, fill and bulk copy it runs.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +15,47 @@
     {
         public static SqlConnection connection { get; set; }
         public static string ConString { get; set; }
+
+        private int? commandTimeout;
+
+        public DataContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose commands, table fills and bulk copies wait at most
+        /// commandTimeout seconds. Zero means wait indefinitely.
+        /// </summary>
+        public DataContext(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds that each command, table fill and bulk copy run by this instance may take.
+        /// Null leaves the SqlClient defaults in place; zero means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        private void ApplyTimeout(SqlCommand cmd)
+        {
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
         /// <summary>
         /// The reader is opened with CommandBehavior.CloseConnection and returned live, so the
         /// caller must dispose it to release the connection. Disposing the command at the end of
@@ -23,6 +66,7 @@
             SqlDataReader rdr;
             using (SqlCommand cmd = new SqlCommand(str, new SqlConnection(ConString)))
             {
+                ApplyTimeout(cmd);
                 cmd.Connection.Open();
                 try
                 {
@@ -45,6 +89,7 @@
             using (SqlConnection con = new SqlConnection(ConString))
             using (SqlCommand cmd = new SqlCommand(str, con))
             {
+                ApplyTimeout(cmd);
                 // A freshly created connection is always Closed, so this check always opens it.
                 if (cmd.Connection.State == ConnectionState.Closed)
                 {
@@ -62,6 +107,7 @@
             using (SqlConnection con = new SqlConnection(ConString))
             using (SqlCommand cmd = new SqlCommand(str, con))
             {
+                ApplyTimeout(cmd);
                 // A null parameter array is allowed and runs the text with no parameters.
                 if (parameters != null)
                 {
@@ -85,6 +131,8 @@
             // SqlDataAdapter.Fill opens it if it is closed and closes it again afterwards.
             using (SqlDataAdapter da = new SqlDataAdapter(str, connection))
             {
+                // The instance timeout, when set, also limits how long the fill may run.
+                ApplyTimeout(da.SelectCommand);
                 da.Fill(dt);
             }
             return dt;
@@ -109,6 +157,10 @@
                         lSlkCpy.ColumnMappings.Add(destColname, destColname);
                     }
                 }
+                if (commandTimeout.HasValue)
+                {
+                    lSlkCpy.BulkCopyTimeout = commandTimeout.Value;
+                }
                 lSlkCpy.DestinationTableName = lTableName;
                 lSlkCpy.WriteToServer(ldt);
             }
